Applying a placed piece whose furniture record is missing is reported badly. ApplyBehaviour throws a null reference exception in that case, while ApplyCellarBehaviour and ApplyModificationsBehaviour answer that the furniture already exists, which is the opposite of the truth. If the preview also stands in a blocked spot, those two say it cannot be placed, which hides the real cause.

All three should report the furniture as not found when its record is missing. A piece that is not created should get that same answer from the two specific methods, wherever it stands. Results for pieces that do have a record should stay as they are.

ApplyBehaviour picks a path from the state of the piece. Once PieceBehaviourHelper.IsCreate says yes, it calls GetFurniture with the piece's ID and reads show straight off the result. Nothing stands between the lookup and that read, so a lookup that returns null becomes a null reference exception. The method returns a GameCommon.ErrorCode, and an exception is the one outcome a caller checking that code is not prepared for.

The two methods it hands over to do consider a null record, but they fold it into another case. ApplyCellarBehaviour tests for a null record or a shown one and gives ErrCodeFurnitureAlreadyExist for both. ApplyModificationsBehaviour tests for a null record or a hidden one and gives the same code. For a piece with no record, "already exists" points whoever reads it in exactly the wrong direction. Both methods already use ErrCodeFurnitureNotFound a few lines earlier for a piece that is not created, so the right code is at hand and I need no new one.

There is a second, quieter problem with the order of the checks. Both methods run CheckExternalPlacementConditions before they ask whether the piece is created or has a record. A piece that the player's data does not know therefore gets ErrCodeFurnitureCannotBePlaced in a blocked spot and a different answer in a free one. The player would be nudged into moving the preview around, although no position can make the call succeed. Whether the furniture exists at all is the more basic question and should be settled first.

Take a piece with ID 42 for which IsCreate is true and GetFurniture returns null. Today ApplyBehaviour throws on reading show. Passed directly to ApplyModificationsBehaviour in a free spot, the same piece gives ErrCodeFurnitureAlreadyExist, and in a blocked spot it gives ErrCodeFurnitureCannotBePlaced. With the change, every one of those calls gives ErrCodeFurnitureNotFound, and ApplyCellarBehaviour agrees.

Now take ID 43, which has a record with show true, and pass it to ApplyCellarBehaviour. In a blocked spot it gives ErrCodeFurnitureCannotBePlaced today, and in a free spot ErrCodeFurnitureAlreadyExist. I want both answers to survive, so I move only the not-found questions ahead of the placement check and leave the test on show behind it. Putting the whole record test first would be a little shorter, but it would swap the answer for ID 43 in a blocked spot, and nothing calls for that.

In ApplyBehaviour I could drop the record lookup's null case into one of the two existing branches and let the callee report it. That would work, since both callees now answer correctly, but it would mean choosing between "return to the room" and "move" for a piece about which neither is known. An explicit early return says what is going on and does not depend on what the callee happens to check first. The cost is that the record is looked up again further down, which already happens today.

I leave one oddity alone. ApplyModificationsBehaviour gives ErrCodeFurnitureAlreadyExist for a hidden record, which is not a great description of trying to move something that is not in the room. Still, the record does exist there, none of the codes used around it fits clearly better, and a caller may already react to it. I also keep the null-conditional access on the player and the meta in that method. If the meta itself were absent, the lookup would yield null and the result would now be the not-found code too, which is still a returned error and not an exception.

For callers the signatures are untouched. AreaUnitController calls ApplyModificationsBehaviour as a bare statement and drops the result, so the different code makes no difference there. FurnitureEdit goes through ApplyBehaviour, where a missing record stops being an exception. It probably shows the code to the player, and it still has to be checked that ErrCodeFurnitureNotFound has a sensible text there. The placement check is no longer run at all for pieces that are not found; if it also refreshes some visual state on the preview, that refresh is skipped for them, which is worth a look as well.

The summaries on the three methods need to follow. Two of them state outright that a missing record gives ErrCodeFurnitureAlreadyExist, which becomes false, and the one on ApplyBehaviour does not mention the case at all. I also want them to say that the not-found answer does not depend on where the preview stands, because that ordering is easy to undo by accident.

A test should pin the missing record for all three methods, in a free and in a blocked spot, always expecting ErrCodeFurnitureNotFound. It should do the same for a piece that is not created, on the two specific methods only, since ApplyBehaviour is meant to create such a piece. Alongside that, a shown record in ApplyCellarBehaviour and a hidden one in ApplyModificationsBehaviour should each still give ErrCodeFurnitureCannotBePlaced when blocked and ErrCodeFurnitureAlreadyExist when free.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Chooses the request from the piece's state. A created piece whose record has show false
         /// goes back to the room, a created piece that is shown is moved, and a piece not yet
-        /// created is created.
+        /// created is created. A created piece whose record is missing gives
+        /// ErrCodeFurnitureNotFound.
         /// </summary>
         public static GameCommon.ErrorCode ApplyBehaviour(PieceBehaviour currentPreview) {
             if (!IsDataValid || currentPreview.IsDestroyed()) {
@@ -323,7 +324,13 @@
             }
 
             if (PieceBehaviourHelper.IsCreate(currentPreview)) {
-                if (!G.Player.GetMeta<FurnitureMeta>().GetFurniture(currentPreview.ID).show) {
+                var furniture = G.Player.GetMeta<FurnitureMeta>().GetFurniture(currentPreview.ID);
+                // Without a record there is no telling whether to put the piece back or move it.
+                if (furniture == null) {
+                    return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
+                }
+
+                if (!furniture.show) {
                     return ApplyCellarBehaviour(currentPreview);
                 }
 
@@ -388,25 +395,33 @@
 
         /// <summary>
         /// Returns a created but hidden piece to the room with its current transform and skin. A
-        /// missing record and an already shown one both give ErrCodeFurnitureAlreadyExist.
+        /// piece that is not created or has no record gives ErrCodeFurnitureNotFound, wherever the
+        /// preview stands. An already shown one gives ErrCodeFurnitureAlreadyExist once the
+        /// placement conditions pass.
         /// </summary>
         public static GameCommon.ErrorCode ApplyCellarBehaviour(PieceBehaviour currentPreview) {
             if (!IsDataValid || currentPreview.IsDestroyed()) {
                 return GameCommon.ErrCode.ErrCodeFurnitureSystemError;
             }
 
+            // Both not-found checks come before the placement check, so a blocked spot cannot hide
+            // that the furniture is unknown.
+            if (!PieceBehaviourHelper.IsCreate(currentPreview)) {
+                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
+            }
+
+            var furnitureMeta = G.Player.GetMeta<FurnitureMeta>();
+            var furniture = furnitureMeta.GetFurniture(currentPreview.ID);
+            if (furniture == null) {
+                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
+            }
+
             if (!currentPreview.CheckExternalPlacementConditions()) {
                 return GameCommon.ErrCode.ErrCodeFurnitureCannotBePlaced;
             }
 
             var previewTransform = currentPreview.transform;
-            if (!PieceBehaviourHelper.IsCreate(currentPreview)) {
-                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
-            }
-
-            var furnitureMeta = G.Player.GetMeta<FurnitureMeta>();
-            var furniture = furnitureMeta.GetFurniture(currentPreview.ID);
-            if (furniture == null || furniture.show) {
+            if (furniture.show) {
                 return GameCommon.ErrCode.ErrCodeFurnitureAlreadyExist;
             }
 
@@ -415,26 +430,33 @@
         }
 
         /// <summary>
-        /// Moves a created, shown piece to its preview transform. A missing or hidden record gives
-        /// ErrCodeFurnitureAlreadyExist.
+        /// Moves a created, shown piece to its preview transform. A piece that is not created or
+        /// has no record gives ErrCodeFurnitureNotFound, wherever the preview stands. A hidden one
+        /// gives ErrCodeFurnitureAlreadyExist once the placement conditions pass.
         /// </summary>
         public static GameCommon.ErrorCode ApplyModificationsBehaviour(PieceBehaviour currentPreview) {
             if (!IsDataValid || currentPreview.IsDestroyed()) {
                 return GameCommon.ErrCode.ErrCodeFurnitureSystemError;
             }
 
+            // Same order as in ApplyCellarBehaviour: unknown furniture is reported before a
+            // blocked spot.
+            if (!PieceBehaviourHelper.IsCreate(currentPreview)) {
+                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
+            }
+
+            var furnitureMeta = G.Player?.GetMeta<FurnitureMeta>();
+            var furniture = furnitureMeta?.GetFurniture(currentPreview.ID);
+            if (furniture == null) {
+                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
+            }
+
             if (!currentPreview.CheckExternalPlacementConditions()) {
                 return GameCommon.ErrCode.ErrCodeFurnitureCannotBePlaced;
             }
 
             var previewTransform = currentPreview.transform;
-            if (!PieceBehaviourHelper.IsCreate(currentPreview)) {
-                return GameCommon.ErrCode.ErrCodeFurnitureNotFound;
-            }
-
-            var furnitureMeta = G.Player?.GetMeta<FurnitureMeta>();
-            var furniture = furnitureMeta?.GetFurniture(currentPreview.ID);
-            if (furniture == null || !furniture.show) {
+            if (!furniture.show) {
                 return GameCommon.ErrCode.ErrCodeFurnitureAlreadyExist;
             }
 
